Someone who needs only some of a force plate's channels must copy everything and clear the rest, and the result misleads: Count still reports the length of a channel that is gone, and the force plate type is lost. Let callers take chosen channels as a container of their own, whole or cut to a time interval, and clear several channels in one call. Channels that are not held are skipped. Count must match the channels held after clearing or setting data, and copies and interval cuts must keep the force plate type, so partial data stays trustworthy.

The container keeps one vector per channel, but it only hands out one vector at a time or everything at once. There is nothing in between. Anyone who wants, say, channels 0 and 1 out of eight has to clone the whole instance and clear the other six, or build a new container by hand. Elsewhere in the program containers are indeed assembled by hand: a new ForcePlateData, AddData per channel, then PersonWeight set afterwards. That works, but each such place has to remember which details belong to the data.

The clone-and-clear route also gives a wrong answer. The comment on Count says it is the longest channel seen by AddData and is never lowered, not even by ClearChannel or ClearChannels. The clearing methods bear that out: one removes the dictionary entry, the other empties the dictionary, and neither touches Count. So a container can report a length that no channel in it has.

Take channel 0 with 10 samples and channel 1 with 25. Count is 25. After ClearChannel(1) the only channel left has 10 samples, and Count is still 25. After ClearChannels() nothing is left, and Count is still 25. With the new lines the first call brings Count to 10 and the second to 0. A loop that uses Count as its upper bound then covers only what is there.

The second loss is the plate type. Clone passes each vector through AddData and then sets MostRecentUpdate and PersonWeight; its own comment admits that ForcePlateType is not copied. The interval cut does the same with id and PersonWeight. If the source has a ForcePlateType other than the default, the copy carries the default, which is worse than carrying nothing because it looks like a valid answer. The documentation of Clone promises a deep copy, so I treat this as a gap and not as a feature.

These three things belong together. A selection of channels is only useful if it can stand in for the original, and that needs a truthful Count and a truthful plate type. If I added the selection alone, it would be right while the existing copies stayed wrong, and two containers made from the same source would disagree about where the data came from.

For the selection I add overloads beside the members that already exist: GetData, GetInterval and ClearChannels each accept a sequence of channel numbers. The alternative is a separate view object that filters the original lazily. I decide against it, because Clone and GetInterval both already return independent containers, and a live view would have to deal with channels vanishing underneath it. The existing signatures stay as they are, so present calls compile unchanged.

The work goes into small private helpers. SelectChannels turns a request into the channels to work on, CopyChannelsTo and CopyIntervalTo move the vectors, and CopyDetailsTo moves id, PersonWeight and ForcePlateType. Clone and the whole-container cut use the same helpers, so a detail added later has one place to go. Clone now copies id as well, which no caller can observe because the property is private.

Duplicates in the request need care. AddData appends to a channel that already has data, so a request for channels 1, 1 handled naively would give 50 samples for a channel that holds 25. SelectChannels keeps each channel once, so the result has 25. The check is a linear search in a list, which is fine for the handful of channels a plate probably has.

A requested channel that is not held is skipped. Clearing a missing channel already passes silently, since removing an absent key does nothing, and the caller can read Channels on the result to see what came back. For a source with channels 0 and 1, GetData with 1 and 7 returns a container with channel 1 only. A null sequence is a different matter, and it raises ArgumentNullException with the parameter name.

A selective interval cut where nothing is left to cut is an error, not an empty result. If none of the requested channels is held, or all of them are empty, the new overload throws a plain Exception, in line with how the cut of the whole container treats having nothing to work on. That older cut leans on Count, so there is a knock-on effect: once the only filled channel has been cleared and just an empty one remains, it now refuses as well, where a stale Count would have let it through. I think that is the correct consequence.

MostRecentUpdate needs a decision for each path. An interval cut leaves it out today and continues to. A channel selection should carry it, but narrowed to the same channels, otherwise someone who asked for channel 0 finds channel 1 again inside the update. If the last update brought nothing for the chosen channels, the selection holds an empty update, which says exactly that. The narrowing relies on the stored update being a ForcePlateData, which is probably always so; for any other implementation the selection leaves the update unset instead of leaking the wrong channels. Since updates are stored as clones, an update that comes from this class now keeps its plate type too.

Count itself keeps its protected setter, because a derived class may assign it. I could compute it on every read, but that would take the setter's meaning away. Instead UpdateCount derives it from the stored vectors after each clearing call and after SetData. Whether Set can lengthen a vector is not something I can settle from the call itself, so recomputing there is the safe choice, and it costs one pass over the channels. It still has to be checked whether any derived class keeps its own idea of Count across a clear.

Everything new runs under the same SyncRoot lock as the existing members, so selecting and copying happen as one step with respect to other threads. That matters most for ClearChannels with several channels: other code under the lock never sees half of them gone, and Count is worked out once at the end. The nested calls to AddData take the lock of the new container, which nobody else holds yet.

Tests should pin down the 10 and 25 example through ClearChannel, the multi-channel clear and the full clear, with Count at 10, 10 and 0. They should check that a selection with a repeated and an unknown channel has the right Channels and lengths, that clearing the source afterwards leaves the selection intact, and that ForcePlateType and PersonWeight survive Clone, both cuts and the selection. One more should confirm that the selection's MostRecentUpdate holds no channel outside the request, and another that a cut over channels without data throws.

@@ -74,8 +74,8 @@
         public double PersonWeight { get; set; }
 
         /// <summary>
-        /// Count is the length of the longest channel seen by AddData and is never lowered, not
-        /// even by ClearChannel or ClearChannels.
+        /// Count is the length of the longest channel held. It is brought up to date when data is
+        /// added or set and when channels are cleared.
         /// </summary>
         public int Count { get; protected set; }
 
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Builds a new container holding each channel cut to the interval, together with the id
-        /// and the person weight.
+        /// Builds a new container holding each channel cut to the interval, together with the id,
+        /// the person weight and the force plate type.
         /// </summary>
         public IForcePlateData GetInterval(TelnoRen.Common.TimeInterval interval)
         {
@@ -111,18 +111,37 @@
 
                 restrictedData = new ForcePlateData();
                 
-                foreach (var channel in Channels)
-                {
-                    var data = GetData(channel);
-                    var intervalForChannel = data.GetInterval(interval);
-                    // The cut vector goes through AddData, so the new container's Count is worked
-                    // out again from the lengths of the cut channels.
-                    restrictedData.AddData(channel, intervalForChannel);
-                }
-
-                // MostRecentUpdate and ForcePlateType are not carried over into the interval copy.
-                restrictedData.id = id;
-                restrictedData.PersonWeight = PersonWeight;
+                // MostRecentUpdate is not carried over into the interval copy.
+                CopyIntervalTo(restrictedData, Channels, interval);
+                CopyDetailsTo(restrictedData);
+            }
+
+            return restrictedData;
+        }
+
+        /// <summary>
+        /// Builds a new container holding only the given channels, each cut to the interval.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <param name="channels">The channels to cut; channels not held here are skipped.</param>
+        /// <returns>A container with its own vectors for the cut channels.</returns>
+        public IForcePlateData GetInterval(TelnoRen.Common.TimeInterval interval, IEnumerable<Int32> channels)
+        {
+            ForcePlateData restrictedData;
+
+            lock (SyncRoot)
+            {
+                var selected = SelectChannels(channels);
+
+                // Like the cut of the whole container, a cut with nothing to work on is an error.
+                if (GetLongestLength(selected) == 0)
+                {
+                    throw new Exception("Can't find interval, because the requested channels hold no data.");
+                }
+
+                restrictedData = new ForcePlateData();
+                CopyIntervalTo(restrictedData, selected, interval);
+                CopyDetailsTo(restrictedData);
             }
 
             return restrictedData;
@@ -161,6 +180,36 @@
         public IForcePlateData GetData()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Gets a copy of the data for the given channels as a container of its own.
+        /// </summary>
+        /// <param name="channels">The channels to copy; channels not held here are skipped.</param>
+        /// <returns>A container with its own vectors for the chosen channels.</returns>
+        public IForcePlateData GetData(IEnumerable<Int32> channels)
+        {
+            ForcePlateData selection;
+
+            lock (SyncRoot)
+            {
+                var selected = SelectChannels(channels);
+
+                selection = new ForcePlateData();
+                CopyChannelsTo(selection, selected);
+                CopyDetailsTo(selection);
+
+                // The update is narrowed as well, so the selection never shows a channel that was
+                // not asked for.
+                var update = MostRecentUpdate as ForcePlateData;
+
+                if (update != null)
+                {
+                    selection.MostRecentUpdate = update.GetData(selected);
+                }
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -244,6 +293,8 @@
                 if (ChannelData.ContainsKey(channel))
                 {
                     ChannelData[channel].Set(index, element.Value);
+                    // Setting may lengthen the channel, so Count has to follow.
+                    UpdateCount();
                 }
             }
         }
@@ -289,6 +340,24 @@
             lock (SyncRoot)
             {
                 ChannelData.Remove(channel);
+                UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Clears the given channels in one step.
+        /// </summary>
+        /// <param name="channels">The channels to clear; channels not held here are skipped.</param>
+        public void ClearChannels(IEnumerable<Int32> channels)
+        {
+            lock (SyncRoot)
+            {
+                foreach (int channel in SelectChannels(channels))
+                {
+                    ChannelData.Remove(channel);
+                }
+
+                UpdateCount();
             }
         }
 
@@ -300,11 +369,91 @@
             lock (SyncRoot)
             {
                 ChannelData.Clear();
+                UpdateCount();
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        ///   Picks the channels held here out of the requested ones, in the requested order.
+        /// </summary>
+        private List<int> SelectChannels(IEnumerable<int> channels)
+        {
+            if (channels == null) throw new ArgumentNullException("channels");
+
+            var selected = new List<int>();
+
+            foreach (int channel in channels)
+            {
+                // A channel named twice is taken once, because AddData would append its data a
+                // second time.
+                if (ChannelData.ContainsKey(channel) && !selected.Contains(channel))
+                {
+                    selected.Add(channel);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        ///   Gets the length of the longest of the given channels, all of which must be held here.
+        /// </summary>
+        private int GetLongestLength(IEnumerable<int> channels)
+        {
+            int longest = 0;
+
+            foreach (int channel in channels)
+            {
+                longest = Math.Max(longest, ChannelData[channel].Count);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        ///   Works Count out again from the channels that are held now.
+        /// </summary>
+        private void UpdateCount()
+        {
+            Count = GetLongestLength(ChannelData.Keys);
+        }
+
+        /// <summary>
+        ///   Copies the given channels into the target, which gets its own vectors.
+        /// </summary>
+        private void CopyChannelsTo(ForcePlateData target, IEnumerable<int> channels)
+        {
+            foreach (int channel in channels)
+            {
+                target.AddData(channel, GetData(channel));
+            }
+        }
+
+        /// <summary>
+        ///   Copies the given channels into the target, each cut to the interval.
+        /// </summary>
+        private void CopyIntervalTo(ForcePlateData target, IEnumerable<int> channels, TelnoRen.Common.TimeInterval interval)
+        {
+            foreach (int channel in channels)
+            {
+                // The cut vector goes through AddData, so the target's Count is worked out from
+                // the lengths of the cut channels.
+                target.AddData(channel, GetData(channel).GetInterval(interval));
+            }
+        }
+
+        /// <summary>
+        ///   Copies everything that describes the data as a whole into the target.
+        /// </summary>
+        private void CopyDetailsTo(ForcePlateData target)
+        {
+            target.id = id;
+            target.PersonWeight = PersonWeight;
+            target.ForcePlateType = ForcePlateType;
+        }
 
         /// <summary>
         ///   Clones this instance returning a deep copy.
@@ -318,17 +467,12 @@
             {
                 clone = new ForcePlateData();
 
-                foreach (int channel in Channels)
-                {
-                    // Every channel vector is passed through AddData, so the clone gets its own
-                    // vectors, and ForcePlateType is not copied.
-                    clone.AddData(channel, GetData(channel));
-                }
+                CopyChannelsTo(clone, Channels);
+                CopyDetailsTo(clone);
 
                 // MostRecentUpdate is cloned again by its setter, so the two instances share no
                 // update object.
                 clone.MostRecentUpdate = MostRecentUpdate;
-                clone.PersonWeight = PersonWeight;
             }
 
             return clone;
